The query that orders files by last access time always covers everything in its source. A view of, say, files opened in March cannot ask it for that period: it gets the full history in time order and has to discard the rest itself. Let the query optionally take an earliest moment, which is included, and a cut-off moment, which is excluded. Either may be left open. The limits should hold for the final sequence, work for provider-backed and in-memory sources, and survive cloning. Queries created without limits must return what they return now.

ModifiedItemsQuery orders by LastAccessTime, and its summary promises no more than that: an ascending sort lists the least recently accessed items first. It takes one thing from its creator, the FileNames array. There is no way to tell it that only part of the time line matters, so whoever wants a period receives the whole ordered sequence and trims it afterwards.

Trimming afterwards is awkward for two reasons. The caller has to cast items to FileEntry9 again to read the same time the query already sorts on. And if the sequence is an IQueryable, a caller who treats the result as a plain IEnumerable filters in memory, so the provider probably hands over rows that are thrown away at once. The query already tells the two cases apart when it filters, so it is the right owner for this condition.

The existing FilterExpression looks like a candidate, since the built predicate is joined with it by AND. I decide against it. It is a single slot, so a view that already filters by something else would have to merge expressions by hand, and it comes with a separate delegate, FilterPredicate, that would have to be kept in step. Clone also passes on only FileNames and ParameterExpr here, so a period expressed that way is not carried over by the lines that build the copy. The period belongs to this query's own identity, much as the names do.

So I give the class two nullable DateTime fields, AccessedFrom and AccessedBefore, and a constructor that accepts them next to the names. The one-argument constructor stays and chains to the new one with both limits null. Other parts of the program create and derive from nested classes of FileListView17, so I want the existing signature to remain exactly as usable as it is, including for a derived class that calls it as its base constructor.

The window is half-open: the lower limit is included and the upper one is not. That lets a caller describe a month by its first instant and the first instant of the next month, without inventing a last representable moment of the day. Two neighbouring windows then share no item and leave no gap between them. With inclusive limits on both sides, a file accessed exactly at midnight on the boundary would show up in both months.

Take four entries with access times 28 February 2024 10:00, 1 March 2024 00:00, 15 March 2024 09:30 and 1 April 2024 00:00, no other filter and an ascending sort. Today the query yields all four in that order, because nothing looks at the time except the ordering. With a window from 1 March 2024 00:00 to 1 April 2024 00:00, the first fails the lower test and the last fails the upper test, since it is equal to the limit and not earlier than it. The result is 1 March followed by 15 March.

With only the lower limit set to 1 March, the same four entries give the last three, and with only the upper limit set to 1 April they give the first three. With neither limit, the helper skips both blocks and returns the very sequence it was handed, so no extra Where is wrapped around it and a provider receives the same expression as before. That is what keeps existing uses of the one-argument constructor unchanged.

I apply the window at the very end, after the Where that uses whereExpression or its delegate form. Narrowing Source before the sort looks cheaper, but the leading node may reshape the sequence and the Sorters append to it afterwards, so something outside the period could get back in. At the end, the limit holds for whatever the query finally returns. A Where keeps the relative order of the items it passes, so the ordering by LastAccessTime survives for in-memory sequences. A provider probably folds the conditions into one statement, whichever order they are added in.

Each limit gets its own Where instead of one lambda that tests for null inside. A condition such as "limit is null or time is later" would push a null test into the expression tree, which providers tend to translate poorly or not at all. I also copy the limit into a local first, so the captured value is a plain DateTime and not a field access on the query object. The cast to FileEntry9 inside the lambda follows the form the sort uses on the same property, so a provider that can order by it can probably compare it as well.

Some edge cases deserve a plain statement. If the lower limit is equal to or later than the upper one, no time can satisfy both, and the result is empty; I see no reason to throw, because an empty period is a reasonable answer. DateTime comparison ignores Kind, so a UTC limit against local access times would be off by the zone offset; the constructor comment says that both must use the same clock. Should LastAccessTime turn out to be nullable, an in-memory entry without a time fails either comparison and drops out once a limit is set.

Clone has to change together with the constructor. It builds the copy from FileNames and ParameterExpr alone, so without passing the two limits along, a cloned query would quietly go back to the full history, which is a nasty thing to track down in a list view. The comment above Clone and the overview at the top of the file describe what is copied and what the last step is, so both need to mention the window to stay true.

A test should pin the four-entry example above for both sort directions, with special attention to the entries that fall exactly on a limit. It should run once over a List and once over the same list through AsQueryable, because the two take different branches. Beyond that, I want one case for each single limit, one for reversed limits giving an empty result, one showing that a clone returns the same items as its origin, and one showing that the one-argument constructor still returns all four.

@@ -5,8 +5,9 @@
  * the direction given by QueryContext.SortAscending. Next they let the leading node's query
  * reshape the sequence, and then they let each named, writable, non-removed node append through
  * its Sorter. Last, they apply the predicate from BuildPredicate, ANDed with FilterExpression when
- * one is set. Whenever a step sets Continue to false, Enumerate returns null, and Clone rebuilds a
- * query from its FileNames and ParameterExpr.
+ * one is set. ModifiedItemsQuery can then also limit the result to a window of LastAccessTime.
+ * Whenever a step sets Continue to false, Enumerate returns null, and Clone rebuilds a query from
+ * its FileNames and ParameterExpr, plus the access window in the case of ModifiedItemsQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +287,8 @@
 
         /// <summary>
         /// Same pipeline again, ordered by LastAccessTime, so an ascending sort lists the least
-        /// recently accessed items first.
+        /// recently accessed items first. An optional access window limits the result to items
+        /// accessed within a given period.
         /// </summary>
         public class ModifiedItemsQuery<ItemType> : FileListView17.QueryBase<ItemType>
             where ItemType : IFileEntry
@@ -295,17 +297,40 @@
             /// Names whose nodes may append; null or empty means no appends.
             /// </summary>
             protected string[] FileNames = null;
+            /// <summary>
+            /// Earliest LastAccessTime to keep, itself included; null means no lower limit.
+            /// </summary>
+            protected DateTime? AccessedFrom = null;
+            /// <summary>
+            /// Moment at which the window ends, itself excluded; null means no upper limit.
+            /// </summary>
+            protected DateTime? AccessedBefore = null;
             public ModifiedItemsQuery(string[] fileNames)
-            {
+                : this(fileNames, null, null)
+            {
+            }
+            /// <summary>
+            /// Limits the query to items accessed at or after accessedFrom and earlier than
+            /// accessedBefore. The limits are compared with LastAccessTime as they are, so they
+            /// must use the same clock (local or UTC). A window that ends before it starts is
+            /// simply empty.
+            /// </summary>
+            public ModifiedItemsQuery(string[] fileNames, DateTime? accessedFrom, DateTime? accessedBefore)
+            {
+                AccessedFrom = accessedFrom;
+                AccessedBefore = accessedBefore;
                 FileNames = fileNames;
             }
             /// <summary>
-            /// Copies FileNames by reference and carries ParameterExpr across to the new instance.
+            /// Copies FileNames by reference and carries the access window and ParameterExpr
+            /// across to the new instance.
             /// </summary>
             public override IQueryCopy Clone()
             {
                 return new FileListView17.ModifiedItemsQuery<ItemType>(
-                    FileNames
+                    FileNames,
+                    AccessedFrom,
+                    AccessedBefore
                     )
                 {
                     ParameterExpr = this.ParameterExpr
@@ -410,7 +435,36 @@
                     else
                     { eTEntity = eTEntity.Where(combinedPredicate != null ? combinedPredicate : wherePredicate); }
                 }
-                return eTEntity;
+                // The window comes last, so it also holds for whatever the leading node and the
+                // Sorters put into the sequence.
+                return this.ApplyAccessWindow(eTEntity);
+            }
+
+            /// <summary>
+            /// Keeps the items whose LastAccessTime lies in the access window. A limit that is null
+            /// is not checked; with neither limit set the sequence is returned as passed in.
+            /// </summary>
+            private IEnumerable<ItemType> ApplyAccessWindow(IEnumerable<ItemType> items)
+            {
+                // Each limit is copied to a local, so the deferred condition captures a plain
+                // DateTime and not this query.
+                if (this.AccessedFrom.HasValue)
+                {
+                    DateTime earliest = this.AccessedFrom.Value;
+                    if (items is System.Linq.IQueryable<ItemType>)
+                    { items = (items as System.Linq.IQueryable<ItemType>).Where(d => (d as Data.FileSystemVShellDB.FileEntry9).LastAccessTime >= earliest); }
+                    else
+                    { items = items.Where(d => (d as Data.FileSystemVShellDB.FileEntry9).LastAccessTime >= earliest); }
+                }
+                if (this.AccessedBefore.HasValue)
+                {
+                    DateTime cutOff = this.AccessedBefore.Value;
+                    if (items is System.Linq.IQueryable<ItemType>)
+                    { items = (items as System.Linq.IQueryable<ItemType>).Where(d => (d as Data.FileSystemVShellDB.FileEntry9).LastAccessTime < cutOff); }
+                    else
+                    { items = items.Where(d => (d as Data.FileSystemVShellDB.FileEntry9).LastAccessTime < cutOff); }
+                }
+                return items;
             }
         }
 
